Assigning any NTRIP setting on this object sends that one value to the proxy immediately. Moving to another caster therefore takes several separate writes, and between them the proxy holds a mix, such as the new server address with the old user and password.

Callers should be able to change several settings as one group, with nothing sent until the group is closed and each changed setting then sent once. Groups may nest. Reloading from the proxy inside a group drops the unsent changes. Closing a group that was never opened is an error. Assignments outside a group must behave as today.

Every setter here has the same two steps: it stores the value in the base property and then calls the proxy straight away. Password stores the string and calls setPassword, ServerPort stores the number and calls setServerPort, and DataFormat does the same through the advanced object. There is no way to say that several assignments belong together, so the proxy sees each one as a change of its own.

That matters because these six values describe one connection. A server address is only useful with the port, credentials and mount point that go with it. Suppose the proxy holds address "A", port 2101, user "rover1" and password "p1", and the caller wants "B", 2102, "rover2" and "p2". After the first assignment the proxy holds "B", 2101, "rover1" and "p1", a combination nobody asked for. Only after the fourth call is it consistent.

What the driver does with such an intermediate state is outside these lines. It may reconnect on each write, or it may read the values only when a connection starts. I would have to check that to know how much harm is done today. Either way the object should not force callers through mixed states, because it is the one place that knows all six settings and how each is sent.

I want an explicit group: BeginUpdate opens it and EndUpdate closes it. While one is open, a setter still updates its base property, so the local object shows the new value, but the proxy call is held back. With the example above, the four assignments inside a group make no proxy calls at all, and closing the group sends "B", 2102, "rover2" and "p2" one after another.

This does not make the change atomic in the driver. The proxy calls used here take one setting each, so four changed settings still mean four calls. What improves is that they run back to back, without the caller's own work between them, and that a setting assigned twice goes out once with its last value. I should keep the comments honest about that and not promise a transaction.

One alternative is a single method taking all the values. It would force a caller who only wants a new user and password to supply address, port and mount point too, and it would repeat the null handling the setters already have. Another is to mark settings dirty and read the base properties back when the group closes. That relies on the base returning exactly what was assigned, while the present code forwards the assigned value itself. Keeping the write with its captured value preserves that.

So each setter hands a small delegate to one private helper, WriteOrDefer, along with a key for the setting. Outside a group the helper runs the delegate immediately, which gives the same call with the same argument as now: assigning 2102 to ServerPort still results in setServerPort(2102), and a null password still goes out as string.Empty. Inside a group the delegate is stored under its key, and a later assignment to the same setting replaces it.

The held writes need a predictable order, and the order of assignment is a poor choice because it varies between callers. I key a SortedDictionary by a private enum whose members are declared in sending order: address, port, user, password, format, and mount point last. The mount point belongs to a particular server, so it seems sensible for the rest to be in place before it is written. Outside a group the caller's own order still decides.

DataFormat needs a little care. Its setter maps the value to the proxy enum while making the call. If that mapping moved into the delegate, a format the table cannot map would fail when the group closes, far from the assignment that caused it. I do the mapping in the setter before handing over the delegate, so such a failure still appears at the assignment, whether or not a group is open.

Nesting comes almost for free with a depth counter, and it is useful when a helper that groups its own changes is called from code that has already opened a group. Only the outermost EndUpdate sends anything. A call to EndUpdate at depth zero is a programming mistake, and letting the counter go negative would make the next BeginUpdate ineffective, so it throws an InvalidOperationException.

A proxy call can throw while the group is closing. I remove each entry only after its write has returned. If the port write throws in the example, the address has been sent, while port, user and password stay held and the exception reaches the caller. The group is already closed by then, so opening and closing another one tries the rest again. An ordinary assignment in the meantime sends only its own setting and drops any older held write for it, so a stale value cannot overwrite it later.

UpdateFromProxy has to fit in as well. It loads the proxy's values into the base properties, so after a reload inside a group the local object shows the proxy's state. If the held writes survived, closing the group would send values the object no longer displays. Clearing them at the end of the reload keeps both sides in agreement and also gives callers a way to abandon a group. The closing loop looks each entry up again before running it, in case a write leads back into this object and clears or sends something.

The counter and the dictionary are not synchronised. The setters take no lock today either, so I am not weakening anything, but a group opened on one thread does hold back assignments made on another. A caller should close the group in a finally block, because a forgotten EndUpdate would keep every later assignment away from the proxy. The comment at the top says each setter forwards at once, so it has to mention the open group too.

Tests should use a fake proxy that records its calls. They should pin down that an assignment outside a group produces one immediate call, that nothing is recorded while a group is open, and that closing sends each changed setting once, in the fixed order, with its last value. Further cases are nested groups, a null string arriving as an empty one, a reload inside a group followed by a close that sends nothing, an unmatched EndUpdate, and a throwing port write whose remaining settings go out with the next group.

@@ -1,11 +1,13 @@
 /*
  * Mirrors an NTRIP correction source held by a driver proxy as a local settings object, covering
  * server address, port, credentials, mount point and data format. Each overridden setter updates
- * the base value and then forwards it to the proxy. The data format goes to the proxy's advanced
+ * the base value and then forwards it to the proxy, at once or, between BeginUpdate and EndUpdate,
+ * when the outermost group of changes is closed. The data format goes to the proxy's advanced
  * object, and the other settings go to its NTRIP settings. Two listener containers connect the
  * connection status and mount point request events to proxy-side callbacks.
  */
 using System;
+using System.Collections.Generic;
 using TorvaDor.DriverCommon.Interfaces.Gnss.Rtk;
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Gnss.Wrapper;
@@ -20,7 +22,31 @@
 
         private readonly ListenerBridgeContainer<MountPointRequestedEventArgs, MountPointRequestBridge> mountPointRequestListeners;
 
+        /// <summary>
+        /// Proxy writes held back while a group of changes is open, at most one per setting.
+        /// </summary>
+        private readonly SortedDictionary<SettingWrite, Action> pendingWrites = new SortedDictionary<SettingWrite, Action>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+
         private ICorrectionDataSourceProxy proxy;
+
+        /// <summary>
+        /// The settings in the order in which a closed group sends them. The mount point comes
+        /// last, after the server it belongs to.
+        /// </summary>
+        private enum SettingWrite
+        {
+            ServerAddress,
+            ServerPort,
+            User,
+            Password,
+            DataFormat,
+            MountPoint
+        }
 
         /// <summary>
         /// Unlike the GSM source, the listener containers are built before UpdateFromProxy runs.
@@ -74,7 +100,10 @@
             set
             {
                 base.DataFormat = value;
-                ProxyObject.getCorrectionDataSourceAdvanced().setDataFormat(MappingTable<CorrectionDataFormatTable, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
+                // Mapped here and not in the deferred write, so a format that cannot be mapped
+                // fails at the assignment.
+                CorrectionDataFormatProxy proxyFormat = MappingTable<CorrectionDataFormatTable, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value);
+                WriteOrDefer(SettingWrite.DataFormat, () => ProxyObject.getCorrectionDataSourceAdvanced().setDataFormat(proxyFormat));
             }
         }
 
@@ -89,7 +118,7 @@
                 base.MountPoint = value;
                 // A null mount point is kept as null in the base and sent to the proxy as
                 // string.Empty, and the other string setters do the same.
-                NtripSettings.setMountPoint(value ?? string.Empty);
+                WriteOrDefer(SettingWrite.MountPoint, () => NtripSettings.setMountPoint(value ?? string.Empty));
             }
         }
 
@@ -102,7 +131,7 @@
             set
             {
                 base.Password = value;
-                NtripSettings.setPassword(value ?? string.Empty);
+                WriteOrDefer(SettingWrite.Password, () => NtripSettings.setPassword(value ?? string.Empty));
             }
         }
 
@@ -115,7 +144,7 @@
             set
             {
                 base.ServerAddress = value;
-                NtripSettings.setServerAddress(value ?? string.Empty);
+                WriteOrDefer(SettingWrite.ServerAddress, () => NtripSettings.setServerAddress(value ?? string.Empty));
             }
         }
 
@@ -131,7 +160,7 @@
             set
             {
                 base.ServerPort = value;
-                NtripSettings.setServerPort(value);
+                WriteOrDefer(SettingWrite.ServerPort, () => NtripSettings.setServerPort(value));
             }
         }
 
@@ -144,7 +173,7 @@
             set
             {
                 base.User = value;
-                NtripSettings.setUser(value ?? string.Empty);
+                WriteOrDefer(SettingWrite.User, () => NtripSettings.setUser(value ?? string.Empty));
             }
         }
 
@@ -184,6 +213,66 @@
             base.ServerAddress = NtripSettings.getServerAddress();
             base.ServerPort = NtripSettings.getServerPort();
             base.User = NtripSettings.getUser();
+
+            // The local values now match the proxy, so changes still held back are obsolete.
+            pendingWrites.Clear();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, the setters update only the
+        /// local values and hold back the writes to the proxy. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group sends each changed setting to the
+        /// proxy once, with its last value. The proxy still receives one call per setting. If a
+        /// call throws, that setting and the ones after it stay pending for the next group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            foreach (SettingWrite setting in new List<SettingWrite>(pendingWrites.Keys))
+            {
+                // Looked up again because an earlier write may have led to a reload.
+                Action write;
+                if (pendingWrites.TryGetValue(setting, out write))
+                {
+                    write();
+                    pendingWrites.Remove(setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the write at once, or keeps it as the latest one for its setting while a group of
+        /// changes is open.
+        /// </summary>
+        private void WriteOrDefer(SettingWrite setting, Action write)
+        {
+            if (updateDepth > 0)
+            {
+                pendingWrites[setting] = write;
+                return;
+            }
+
+            write();
+
+            // A write left over from a group that failed to close must not overwrite this value.
+            pendingWrites.Remove(setting);
         }
 
         /// <summary>
